Calculate gives back a single RMS figure that mixes longitude and latitude error. ResidualLon and ResidualLat are always left at 0. Callers cannot tell whether a poor fit comes from the east-west or the north-south direction, and the zeros look like a perfect fit on both axes. Calculate should report the RMS residual of each axis in degrees in these two fields.

At the end of Calculate, the final parameters are built with a with-expression that sets only RmsError and ControlPoints. The comment just below says plainly that ResidualLon and ResidualLat stay 0. RmsError comes from CalculateRmsError, which folds the squared longitude and latitude residuals of every point into one sum. The per-axis information exists in each returned point's ResidualX and ResidualY, but nothing condenses it onto the transform. The two record fields exist for exactly this purpose, so reading them now gives a misleading zero on both axes.

I want a per-axis RMS helper next to CalculateRmsError. It returns a tuple of longitude RMS and latitude RMS from the same residual points. Calculate then puts the two values into ResidualLon and ResidualLat in the same with-expression. I am leaving CalculateRmsError untouched. I could derive RmsError from the two axis values, since the combined value is the square root of the sum of their squares. Doing so would risk tiny rounding differences in a figure callers already rely on, and it is not what this change asks for. Storing the largest absolute residual per axis would also be possible, but an RMS per axis matches how RmsError is defined and lets the three numbers be compared directly. MaxZoomLevel still keeps its default, so the trailing comment needs to keep saying that while no longer claiming the residual fields stay 0.

Edge cases are few. Calculate throws before any fitting when there are fewer than three points, so the helper never sees an empty list from there. It still returns (0.0, 0.0) on an empty list, matching the guard in CalculateRmsError. With exactly three non-collinear points the fit is exact, so both axis values are zero up to rounding. That is the same situation RmsError is already in. The returned ControlPoints and RmsError do not change. The record fields' default of 0 still applies to parameters built by hand.

Here is one example. Take pixels (0,0), (1,0), (0,1) and (1,1) with latitudes 0, 0, 1, 1, which fit exactly, and longitudes 0, 1, 0, 1.4. The plane fit on this square leaves longitude residuals of ±0.1 at every point. Today that gives RmsError 0.1 with ResidualLon 0 and ResidualLat 0. After the change RmsError is still 0.1, ResidualLon becomes 0.1, and ResidualLat is about 0. The four-corner grid used in the existing world-file tests fits exactly, so all three values are effectively zero both before and after.

A test should use a layout like the one above. It should assert that ResidualLon is close to 0.1 and ResidualLat close to 0. It should also check that RmsError squared equals the sum of the two axis values squared within a small tolerance. A second test with a latitude-only error should confirm the axes are not swapped.

@@ -194,15 +194,20 @@
 		// Calculate RMS error in degrees
 		var rmsErrorDegrees = CalculateRmsError(residualPoints);
 
+		// Calculate RMS error per axis in degrees, so callers can tell which direction fits worse
+		var (rmsLon, rmsLat) = CalculateAxisRmsErrors(residualPoints);
+
 		// Build final transformation parameters with the computed fields
 		var finalParams = transform with
 		{
+			ResidualLon = rmsLon, // RMS of longitude residuals
+			ResidualLat = rmsLat, // RMS of latitude residuals
 			RmsError = rmsErrorDegrees, // Base degrees-based RMS error
 			ControlPoints = residualPoints // Return points with residuals populated
 		};
 
-		// Only RmsError and ControlPoints are filled in. ResidualLon and ResidualLat stay 0, and
-		// MaxZoomLevel keeps its default of 10.
+		// ResidualLon, ResidualLat, RmsError and ControlPoints are filled in. MaxZoomLevel keeps
+		// its default of 10.
 		return finalParams;
 	}
 
@@ -361,6 +366,30 @@
 	}
 
 	/// <summary>
+	/// Calculates the RMS error of each axis separately from residual points.
+	/// </summary>
+	/// <param name="gcpsWithResiduals">Points with calculated ResidualX and ResidualY values</param>
+	/// <returns>Tuple of (longitude RMS, latitude RMS) in degrees</returns>
+	private static (double rmsLon, double rmsLat) CalculateAxisRmsErrors(IReadOnlyList<GroundControlPoint> gcpsWithResiduals)
+	{
+		if (gcpsWithResiduals.Count == 0)
+		{
+			return (0.0, 0.0);
+		}
+
+		double sumSquaredLon = 0.0;
+		double sumSquaredLat = 0.0;
+		foreach (var point in gcpsWithResiduals)
+		{
+			sumSquaredLon += point.ResidualX * point.ResidualX;
+			sumSquaredLat += point.ResidualY * point.ResidualY;
+		}
+
+		var count = gcpsWithResiduals.Count;
+		return (Math.Sqrt(sumSquaredLon / count), Math.Sqrt(sumSquaredLat / count));
+	}
+
+	/// <summary>
 	/// Solves a least squares system using normal equations: x = (A^T * A)^-1 * A^T * b
 	/// </summary>
 	private static double[] SolveLeastSquares(double[,] A, double[] b)
